A waiting node can only succeed or keep running. If the thing it waits for never happens, it answers Running on every tick for good, and whatever branch it sits in is held there with no way on.

Let whoever builds a tree give a waiting node an optional limit, counted in ticks, after which it gives up and fails so that its parent can react. Each new wait must get the full limit again, including after the node has been reset or aborted. A node without a limit must go on waiting exactly as it does now.

The whole behaviour of WaittingNode sits in one expression: Tick asks WaittingCheck and answers Success when it is true and Running when it is not. Failure is never an outcome. That is fine while the awaited condition is certain to arrive, but the check is abstract and each subclass decides what it depends on. The program has a WaittingForAvatarNode built on this class, and an avatar sounds like something that may well not turn up. In that case the node answers Running for ever, and a parent that runs its children in order probably never gets past it.

I want the limit in the base class rather than in each subclass. A subclass could count inside its own WaittingCheck, but that method returns a bool, so it can only say "done" or "not yet"; giving up would have to be disguised as success. Tick is the place that turns the check into a BTState, so it is the only place here that can tell the parent that the wait has failed.

The limit is counted in ticks, not seconds. Tick receives nothing that I can rely on as a time, and reading a clock would tie this class to one particular source of time. Ticks are what the node already sees. The cost is that the real duration depends on how often the tree is ticked, so I name the field maxTicks and the method WaitAtMost(int ticks) to keep the unit plain. The method returns the node, so a limit can be set where the node is written into a branch. It returns WaittingNode and not the concrete subclass, which is enough for passing it on as a child.

The default of maxTicks is 0, which means no limit, and the test is maxTicks > 0, so a negative number also means no limit. Take a node without a limit whose check stays false. Under the present line every tick gives Running. Under the new lines the second condition is false before the counter is touched, so every tick still gives Running, and a true check still gives Success at once. Existing subclasses and trees therefore see no difference.

Now take a limit of 3 and a check that stays false. Today that wait gives Running, Running, Running and so on without end. With the new code the counter goes to 1 and 2 with Running, and the third tick brings it to 3 and gives Failure. If the check turns true on that third tick, the answer is Success, because WaittingCheck is asked before the count is looked at. I prefer that order: a condition that has arrived should not lose to the limit on the same tick. A limit of 1 fails on the first false check, which makes the node a plain condition test.

The counter has to start afresh for each wait. Tick clears it on both endings, so the next wait has its full limit even if nobody calls Reset in between. Abort clears it too and hands back whatever base.Abort() returns, since a parent may leave the node in the middle of a wait. Reset clears it for the case where the node is put back to its start directly.

The weak spot is Reset. WaittingForAvatarNode has its own override, and it probably does not call base.Reset(), since this class has had no Reset of its own to call. If so, a bare Reset in the middle of a limited wait would leave the old count standing and the next wait would be shorter. Clearing in Tick and Abort covers the other ways out of a wait, and I state the requirement in the comment on Reset. That override still has to be checked before a limit is used on that node.

A test needs only a small subclass whose check returns a settable bool. It should pin down the limit of 3 giving Running, Running, Failure and then the same three answers again; success on the last permitted tick; a full count after Abort and after Reset partway through; and many false ticks with no limit, all of them Running.

@@ -95,15 +95,55 @@
     }
 
     /// <summary>
-    /// Waits until WaittingCheck is true, then succeeds.
+    /// Waits until WaittingCheck is true, then succeeds. With a limit set it fails once that many
+    /// ticks have gone by without the check being true.
     /// </summary>
     public abstract class WaittingNode : BTNode
     {
+        /// <summary>
+        /// How many ticks the node waits before it gives up; 0 waits without end.
+        /// </summary>
+        public int maxTicks;
+        private int ticksWaited;
+
         public abstract bool WaittingCheck();
+
+        /// <summary>
+        /// Sets maxTicks and returns the node, so that it can be used while a branch is written.
+        /// </summary>
+        public WaittingNode WaitAtMost(int ticks)
+        {
+            maxTicks = ticks;
+            return this;
+        }
 
         public override BTState Tick(object obj = null)
         {
-            return WaittingCheck() ? BTState.Success : BTState.Running;
+            if (WaittingCheck())
+            {
+                ticksWaited = 0;
+                return BTState.Success;
+            }
+            if (maxTicks > 0 && ++ticksWaited >= maxTicks)
+            {
+                ticksWaited = 0;
+                return BTState.Failure;
+            }
+            return BTState.Running;
+        }
+
+        /// <summary>
+        /// Starts the count of ticks anew. An override has to call base.Reset() for the limit to hold.
+        /// </summary>
+        public override void Reset()
+        {
+            ticksWaited = 0;
+        }
+
+        public override BTState Abort()
+        {
+            ticksWaited = 0;
+            return base.Abort();
         }
     }
 }
